Opening the same file twice puts it in the recent-files list twice, because AddValue always writes a new entry. Callers should be able to ask AddValue, through an optional second boolean argument, to keep only the newest entry for that path, ignoring letter case. Calls with just the path must go on adding an entry every time. Also, an add must never overwrite another file's entry. That can happen today when an entry is removed and another added within the same second. Without this, repeats crowd out other files and entries can silently vanish.

AddValue writes unconditionally. It opens or creates the key, builds a value name from the letter R, the current time text and the number of values present, and stores the path under that name. Nothing compares the path with what is already stored, so a file opened every morning gets a fresh entry every morning. For a recent-files list that is rarely what a user wants, since each repeat takes a slot another file could fill.

I make this an option and not the new rule. Callers that pass only a path get an extra entry on every call today, and some may count on that, for instance when they balance adds against RemoveOne. The one-argument form therefore stays and forwards with false, and a two-argument form carries the choice. An overload also keeps the existing signature exactly as it is, which a default parameter value on the same method would not.

The naming scheme needs attention before anything may be deleted during an add. The present comment says two adds in the same second get different names because the number grows, but that number is a count of values, and a count drops when an entry goes. RemoveOne can already cause this, and replacing would make it more common. So I keep the count as the starting number and step upward until the name is unused. When there is no clash the name is the same as it is now, so the stored format does not change.

Take an empty key and a time text of 1/2/2024 3:04:05 PM, which strips down to 12202430405PM. Adding C:\a.dat, C:\b.dat and C:\a.dat again within that second gives names ending in 0, 1 and 2 under the present lines, and C:\a.dat is stored twice. With the option set on the third call, the name still ends in 2, the entry ending in 0 is then deleted, and what remains is C:\b.dat and one C:\a.dat.

Now add C:\c.dat in the same second. Two values remain, so the present naming would pick the suffix 2 again and overwrite the entry just written for C:\a.dat. With the search for a free name, 2 is found taken and C:\c.dat goes under 3. The same protection reaches one-argument calls: add two files, remove the first, add a third in one second, and today the third lands on suffix 1 over the second file. That is the only difference such a caller can notice.

I write first and delete afterwards. If the write throws, as SetValue does for a null path, the older entries are still there. The deletion then has to spare the name just written, so the helper takes that name and skips it along with "max", which is not a file entry. Looping over GetValueNames while deleting is safe, because it returns an array taken before the first deletion. Keeping the new entry and dropping the old, instead of leaving the old one alone and skipping the write, also matters: the file should count as recently used, and the newest entry probably comes last in enumeration.

Paths are compared with OrdinalIgnoreCase, since C:\A.dat and C:\a.dat normally mean the same file on Windows. I do not normalise further, so a relative path and its full form remain separate entries; resolving them would depend on the current directory. A stored value that is not a string reads as null through the cast and never matches, so it is left alone. All earlier matches go, not just one, which means lists that already hold several repeats are cleaned up the next time that file is added with the option.

Tests should pin down that a path-only call still produces a second entry for a repeated path, that the option leaves exactly one entry across differing letter case, and that "max" survives even if its content equals the path. One more should remove an entry and add another straight away, then check that every other path is still stored. The comments on the naming and at the top of the file need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recent-files list as string values under one per-user registry key, where a value named
  * "max" is not a file entry. GetRecentFilesList and GetRecentFilesCount open the key read-only and
- * return an empty result when it is missing. AddValue creates the key if needed before writing,
- * and RemoveOne opens it writable to delete an entry.
+ * return an empty result when it is missing. AddValue creates the key if needed before writing
+ * and can, on request, replace older entries of the same file. RemoveOne opens the key writable
+ * to delete an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,49 @@
         }
         public static Boolean AddValue(string Value)
         {
+            return AddValue(Value, false);
+        }
+        // With replaceExisting set, older entries holding the same path are deleted, so the file
+        // is listed once, under its newest entry.
+        public static Boolean AddValue(string Value, bool replaceExisting)
+        {
             using (Microsoft.Win32.RegistryKey reg = (Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryKeyMRU)))
             {
                 // The name is "R", then the current time text with slashes, spaces and colons
-                // removed, then the number of values already present. Two adds within the same
-                // second still get different names because that number grows.
-                string nametosave = "R" + DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", "") + reg.GetValueNames().Count().ToString();
+                // removed, then a number. The number starts at the count of values already present
+                // and goes up until the name is free, because the count drops when entries are
+                // removed and could otherwise lead back to a name in use.
+                string stamp = "R" + DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", "");
+                int number = reg.GetValueNames().Count();
+                while (reg.GetValue(stamp + number.ToString()) != null)
+                {
+                    number++;
+                }
+                string nametosave = stamp + number.ToString();
                 reg.SetValue(nametosave,Value,Microsoft.Win32.RegistryValueKind.String);
+                if (replaceExisting)
+                {
+                    // Done after the write, so a failed write leaves the older entries in place.
+                    RemoveOlderEntries(reg, Value, nametosave);
+                }
                 reg.Close();
                 return true;
+            }
+        }
+        // Deletes every entry that holds the given path, ignoring case, except the one named
+        // nameToKeep. The "max" value is never touched.
+        private static void RemoveOlderEntries(Microsoft.Win32.RegistryKey reg, string Value, string nameToKeep)
+        {
+            foreach (string i in reg.GetValueNames())
+            {
+                if (i == "max" || i == nameToKeep)
+                {
+                    continue;
+                }
+                if (string.Equals(reg.GetValue(i) as string, Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    reg.DeleteValue(i);
+                }
             }
         }
         public static Boolean RemoveOne()
